The teddy cutscene in level 4 cannot be skipped. Once it starts, the player has no control until the clip has run its full length, which is tiresome for anyone replaying the level. Let the scene's author assign a key in the inspector that ends the cutscene early. Skipping must leave the game as a full viewing does: control returned, camera restored, teddy gone, player at the teleport location. The death sound should stop too, and nothing left over from the cutscene may fire later. With no key assigned, which is the default, it plays exactly as now.

The only thing that ends this cutscene today is time. When the player enters the trigger, the clip starts, teddyDeathSound plays, and a callback is registered with DelayedExecution for heapEatsTeddyAnimation.clip.length. That callback gives back movement and rotation input, shows playerMesh again, switches the teddy off and moves the player to playerTeleportLocation. Nothing in that path listens to the player, so the wait is always the whole clip.

The obvious idea is to run the end logic when a key is pressed, but two timers are already pending by then. One fires at ten seconds and sets teddyMesh.enabled to true; the other fires at the end of the clip. If I only ran the end logic early, both would still arrive. The second is the worse one: it would move the player back to playerTeleportLocation in the middle of normal play and touch the input flags and the camera again. So the real work is making the late arrivals harmless, and reading the key is the small part.

I would rather cancel the timers, but the calls here ignore whatever AddDelayedCallback returns, and I don't know that it offers a handle at all. Relying on one would be a guess. A flag owned by this class is enough: cutscenePlaying goes true when the cutscene starts, and FinishCutscene does its work only while it is true, clearing it first. Whichever comes first, the key or the clip's end, does the job, and the other finds nothing to do. The body of the end callback can stay as it is inside that condition, so a skipped cutscene and a watched one share one set of closing steps.

The ten-second reveal needs a little more thought. In a full run of a clip longer than ten seconds, teddyMesh is enabled first and teddyController.SetActive(false) comes afterwards. I can't say from here whether that SetActive touches the renderer, but it probably matters that it comes last. If a skip at four seconds left the reveal pending, the mesh would be enabled after the teddy had been switched off, and the teddy might show up again. So the skip performs the reveal itself and then finishes, keeping the normal order, and teddyRevealed stops the timer from repeating it. I deliberately don't tie the reveal to cutscenePlaying: with a clip shorter than ten seconds, today's reveal comes after the end, and an unskipped run should go on doing that.

Take a clip of fifteen seconds, as an example, with the key pressed at four. Under the present lines the press means nothing: the mesh is enabled at ten and control returns at fifteen. With the change, at four seconds the sound stops, the mesh is enabled, control returns and the player is teleported; the callbacks at ten and fifteen both do nothing. If the key is pressed at twelve instead, the reveal has already happened, so only the sound and the closing steps are left, and the callback at fifteen is ignored.

For reading the key I prefer a coroutine over an Update method. The class inherits from EventBase, which may well have its own Update, and declaring another here could hide it. The coroutine lives only as long as the cutscene, and it isn't started when skipKey is KeyCode.None. It does depend on the trigger's game object staying active; if something deactivates that object, the key stops working but the timed ending still applies. It still has to be checked that EventBase doesn't deactivate the object when the trigger fires.

The sound has to stop as well, or the teddy's death would play over the player's first steps after the skip. I only know PlayAll on PlayerAudioSource, so I won't assume a matching stop method. Its transform is already used here, so I can collect the Unity AudioSource components on it and its children and stop each one. That the sources sit there is an inference from the name, and it needs a check in the scene.

The default is None, so existing scenes keep the unskippable cutscene until someone chooses a key. The choice deserves some care, because input is accepted again in the same frame as the press, so a key that also does something in play could trigger that too. Level04_HeapChase holds a serialized reference to this class, and neither the class name nor any existing field name changes, so that reference keeps working.

A test should pin down the skip before ten seconds, the skip after it, and the run with no key assigned. In the skipped cases it should move the player away from playerTeleportLocation and then let the clip's original length pass, checking that the player is not pulled back and that teddyMesh is not enabled a second time. One limit remains: if the trigger could fire again before an old timer ran out, that timer would end the new run early. The name PlayerEnteredTriggerOnce suggests this doesn't happen, so I leave it at that.

@@ -3,8 +3,10 @@
  * despawns the chasing heap, locks input, hides the player meshes and hands the camera to the
  * cinematic parent. When the clip ends, a delayed callback gives back control, restores the camera
  * to its original parent and moves the player to playerTeleportLocation. Awake keeps
- * cameraTransform current when the camera rig changes.
+ * cameraTransform current when the camera rig changes. If a skipKey is assigned, pressing it ends
+ * the cutscene early with the same result.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,10 +21,14 @@
 	[SerializeField] private RAINBehaviourHeap heap;
 	[SerializeField] private Transform playerTeleportLocation;
 	[SerializeField] private PlayerAudioSource teddyDeathSound;
+	// Pressing this key ends the cutscene early. None keeps the cutscene unskippable.
+	[SerializeField] private KeyCode skipKey = KeyCode.None;
 
 	private Transform cameraTransform;
 	private Transform originalCameraParent;
 	private TeddyController teddyController;
+	private bool cutscenePlaying;
+	private bool teddyRevealed;
 
 	void Awake () {
 		Singleton<CameraRigReferences>.Instance.OnRigChanged += RigChanged;
@@ -52,9 +58,7 @@
 		heapEatsTeddyAnimation.gameObject.SetActive(true);
 		heapEatsTeddyAnimation.Play();
 		// The teddy mesh reappears ten seconds in, while the animation is still playing.
-		DelayedExecution.AddDelayedCallback(10, () => {
-			teddyMesh.enabled = true;
-		});
+		DelayedExecution.AddDelayedCallback(10, RevealTeddy);
 		// The parent is stored before reparenting so that the end callback can put the camera
 		// back.
 		originalCameraParent = cameraTransform.parent;
@@ -64,7 +68,21 @@
 		teddyDeathSound.transform.position = heapEatsTeddyCameraParent.position;
 		teddyDeathSound.PlayAll();
 
-		DelayedExecution.AddDelayedCallback(heapEatsTeddyAnimation.clip.length, () => {
+		teddyRevealed = false;
+		cutscenePlaying = true;
+		DelayedExecution.AddDelayedCallback(heapEatsTeddyAnimation.clip.length, FinishCutscene);
+		if (skipKey != KeyCode.None) {
+			StartCoroutine(WaitForSkip());
+		}
+	}
+
+	/// <summary>
+	/// Ends the cutscene. After a skip, the callback for the end of the clip still arrives and must
+	/// do nothing.
+	/// </summary>
+	void FinishCutscene() {
+		if (cutscenePlaying) {
+			cutscenePlaying = false;
 			InputHandler.acceptMovementInput = true;
 			InputHandler.acceptRotationInput = true;
 			playerMesh.enabled = true;
@@ -79,7 +97,32 @@
 			// The teddy is switched off after the cutscene.
 			teddyController.SetActive(false);
 			player.position = playerTeleportLocation.position;
-		});
+		}
+	}
+
+	void RevealTeddy() {
+		if (!teddyRevealed) {
+			teddyRevealed = true;
+			teddyMesh.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Watches for the skip key for as long as the cutscene is playing.
+	/// </summary>
+	IEnumerator WaitForSkip() {
+		while (cutscenePlaying) {
+			yield return null;
+			if (cutscenePlaying && Input.GetKeyDown(skipKey)) {
+				foreach (AudioSource source in teddyDeathSound.transform.GetComponentsInChildren<AudioSource>()) {
+					source.Stop();
+				}
+				// The teddy is revealed before it is switched off, so that the pending reveal
+				// cannot bring it back later.
+				RevealTeddy();
+				FinishCutscene();
+			}
+		}
 	}
 
 }
